The list of control types accepts any mistake silently. A type entered twice simply stays in twice, and a type that can never take a WPF style is handed out like the rest, so the fault only shows up later, in code that did not cause it. Reading a faulty list should fail straight away with an InvalidOperationException that callers receive directly, naming every bad entry, its position and what is wrong with it, clearly enough to tell same-named stock and Wpf.Ui controls apart. A sound list must come back as it does today: same order, same instance on every read.

ControlTypes is a get-only property initialised from a collection expression of typeof entries. Whatever somebody writes there is what readers receive. The comment on it says openly that nothing removes duplicates, so a type added twice stays in the list twice. Nothing looks at what kind of type an entry is either: the element type is just Type, and typeof(string) compiles there as readily as typeof(Button).

The class name says these types are meant for default styles, and AppearanceBootstrap loops over the property with a foreach. I have not confirmed what the loop body does with each type, but it probably builds or looks up a style for it. WPF only accepts a style target that derives from FrameworkElement or FrameworkContentElement, so a wrong entry probably fails inside that loop, with an error about a style and no hint about which line of this list is to blame. A duplicate is quieter still: it either repeats work or collides with the first one, depending on how the consumer stores its results.

The list is the only place that knows both the entries and their order, so the check belongs here. Putting it in the consumer would leave any other reader unprotected and would lose the connection to the place that has to be corrected. I also do not want to drop duplicates quietly. That would hide the mistake, and it would make the list returned differ from the list written down, which is worse to debug than a plain failure.

Where the check runs matters as much as what it says. If I wrapped the collection expression in a checking call inside the property initialiser, an exception there would escape from the type initialiser. The caller would then get a TypeInitializationException saying that the initialiser for the class threw, with the useful text one level down as the inner exception. An error message that has to be unwrapped is only half an improvement.

So I keep the entries in a private field, DeclaredTypes, and let the property read from a Lazy that runs the check on first use. The factory runs during the property read, after the class has been initialised, so the InvalidOperationException reaches the caller as it is. A Lazy built from a factory in its default mode also remembers a failure, which means a second read reports the same problem and never hands out an unchecked list. Access from several threads is covered by that same mode.

Verify walks the list once. It keeps a dictionary from each type to the position where it first appeared, and collects problems in a list of strings before it throws. I prefer collecting to stopping at the first fault, because someone who has pasted in a block of entries should be able to fix them all after one run. Positions count from one, since they are meant for a person counting down the entries.

The names in the message need care in this class in particular. The class comment explains that Wpf.Ui reuses names such as Button, TextBox and ListView, and that both versions can appear. A message saying that Button is repeated would leave the reader wondering which one is meant, and the alias WpfUiButton does not exist at run time. Type.FullName separates System.Windows.Controls.Button from Wpf.Ui.Controls.Button, so I use that and extend the class comment to say why.

Take a list holding Button, WpfUiButton and Button again. At present all three entries come back and nobody is told. With the check, the read throws with the text "AtlasDefaultStyles.ControlTypes cannot be used: entry 3, System.Windows.Controls.Button, repeats entry 1." The second entry is not reported, because it is a different type despite the shared short name. For a list holding Button and typeof(string), today's result is both types, while the new message says that entry 2, System.String, is neither a FrameworkElement nor a FrameworkContentElement.

For the kind of type I accept both base classes and do not insist on Control. Requiring Control would be too strict, because elements such as Image take styles without deriving from it. An entry that is both unsuitable and repeated yields two kinds of complaint, which is accurate and needs no special case. An empty list passes, since there is nothing in it to be wrong.

For a valid list the consumer should notice nothing. Verify returns the very object it was given, the field keeps the type IReadOnlyList of Type with the same kind of collection expression behind it, and the order is untouched. The foreach over the property still compiles because the property keeps its name and type. What has to follow along is the commentary: the opening remark about when the list is built, and the property comment about duplicates, which would no longer be true. The check also needs System.Windows imported for the two base classes.

A test should first read ControlTypes and expect no exception, which also confirms that the application's own controls in the list satisfy the base class rule; I expect they do, but that still has to be checked. It should read the property twice and assert the same instance. I make Verify internal so that a test in reach of internals can pass small lists of its own: one with a repeated type, one with typeof(string), one with both faults to show that both are reported, and one pairing the two Button types to show that they are not mistaken for duplicates. The assertions should look for the full type name and the position in the message.

@@ -1,10 +1,12 @@
 /*
  * Holds one fixed, read-only list of control types that mixes stock WPF controls, controls from
  * the Wpf.Ui library and the application's own views and designer controls. The list is built
- * once, when the class is first used, and the property returns that same instance on every read.
+ * once, when the class is first used, and checked on the first read of the property. A sound list
+ * is returned as that same instance on every read; a faulty one makes every read fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using SimOs.Controls;
 using SimOs.Controls.Designer;
@@ -35,15 +37,25 @@
 /// <summary>
 /// The aliases above are needed because Wpf.Ui reuses names such as Button, TextBox, ListView,
 /// ListViewItem and DataGrid. With them, the stock WPF type and the Wpf.Ui type of the same name
-/// can both appear, as Button and WpfUiButton do.
+/// can both appear, as Button and WpfUiButton do. Error messages about an entry give its full
+/// type name for the same reason: the short name would not tell the two apart.
 /// </summary>
 internal static class AtlasDefaultStyles
 {
 	/// <summary>
-	/// Nothing here removes duplicates, so a type added twice stays in the list twice. Adding a
-	/// type also means adding its using or alias at the top of the file.
+	/// The declared types, in the order they are written below.
 	/// </summary>
-	public static IReadOnlyList<Type> ControlTypes { get; } =
+	/// <exception cref="InvalidOperationException">
+	/// A type is listed twice, or cannot be the target of a WPF style. The message names every
+	/// such entry.
+	/// </exception>
+	public static IReadOnlyList<Type> ControlTypes => CheckedTypes.Value;
+
+	/// <summary>
+	/// Each type may appear only once and must be able to take a style; <see cref="Verify"/>
+	/// checks both. Adding a type also means adding its using or alias at the top of the file.
+	/// </summary>
+	private static readonly IReadOnlyList<Type> DeclaredTypes =
 	[
 		typeof(WpfUiCard),
 		typeof(WpfUiCardControl),
@@ -95,4 +107,49 @@
 		typeof(DataGridCell),
 		typeof(WpfUiDataGrid),
 	];
+
+	/// <summary>
+	/// Runs the check on the first read rather than in the type initializer, where a failure would
+	/// reach the caller wrapped in a TypeInitializationException.
+	/// </summary>
+	private static readonly Lazy<IReadOnlyList<Type>> CheckedTypes = new(() => Verify(DeclaredTypes));
+
+	/// <summary>
+	/// Returns the given list itself when every entry is sound. Otherwise throws one exception
+	/// that covers all faulty entries, with positions counted from one.
+	/// </summary>
+	internal static IReadOnlyList<Type> Verify(IReadOnlyList<Type> types)
+	{
+		var firstPositions = new Dictionary<Type, int>();
+		var problems = new List<string>();
+
+		for (var index = 0; index < types.Count; index++)
+		{
+			var type = types[index];
+			var position = index + 1;
+
+			if (!CanBeStyled(type))
+			{
+				problems.Add($"entry {position}, {type.FullName}, is neither a FrameworkElement nor a FrameworkContentElement");
+			}
+
+			if (!firstPositions.TryAdd(type, position))
+			{
+				problems.Add($"entry {position}, {type.FullName}, repeats entry {firstPositions[type]}");
+			}
+		}
+
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException(
+				$"{nameof(AtlasDefaultStyles)}.{nameof(ControlTypes)} cannot be used: {string.Join("; ", problems)}.");
+		}
+
+		return types;
+	}
+
+	/// <summary>WPF accepts only these two base classes as the target type of a style.</summary>
+	private static bool CanBeStyled(Type type) =>
+		typeof(FrameworkElement).IsAssignableFrom(type)
+		|| typeof(FrameworkContentElement).IsAssignableFrom(type);
 }
